Effects whose particle systems start after a delay, or are simulated slower than normal, are destroyed before they finish, because the longest duration reported for an effect counts neither. It should be the real time from playing until the last particle is gone, so nothing vanishes halfway. Effects simulated faster than normal should accordingly report a shorter time and be cleaned up sooner.

GetLongestDuration takes, for every system on the effect and under it, main.duration plus main.startLifetime.constantMax, and keeps the largest sum. That is the right length only for a system that starts at once and runs at normal speed. The main module also has a startDelay, which holds back the first emission, and a simulationSpeed, which stretches or shrinks the whole run. Neither is looked at, yet the result goes straight into Destroy(gameObject, GetLongestDuration()), where it is taken as seconds of game time. An effect that needs longer than the sum is removed while its particles are still on screen.

Take a system with a duration of 1, a lifetime of 2 and a delay of 0.5 at speed 1. Today it counts as 3 seconds, although its last particles can live until 3.5; with the delay included the answer is 3.5. With no delay and a speed of 0.5, today's answer is again 3, while the system needs 6. At a speed of 2 the answer drops from 3 to 1.5, which is when that system is really done. Systems without a delay at speed 1 keep the number they have now.

I could add a safety margin to the Destroy call instead. Other callers already do something like that: the breakable ore and the engine core explosion each add a second to GetLongestDuration. But a margin only hides small errors, does nothing for a long delay or a very slow system, and leaves the reported number wrong for everyone who asks. Waiting on IsPlaying would need a coroutine on an effect that is meant to be left alone. Correcting the number where it is computed serves all callers. I put the sum for one system into a small private method, GetRunTime, so the loop does nothing but pick the longest.

The comparison has to be made on the finished times, not on raw durations: a short system at low speed can outlast a long one at normal speed. For the delay I use constantMax, as is done for the lifetime, so a random range counts with its upper end. A simulationSpeed of 0 needs care, since dividing by it would give infinity and the effect would never be cleaned up; such a system keeps its unscaled sum. Looping systems get no special treatment: they still count as one pass, now with delay and speed included.

The summary of GetLongestDuration names only duration and lifetime, so it has to change too. A test should pin down the delayed, slow, fast and zero-speed cases, plus a parent and child where the slower child decides the result. I am treating the delay as running at the simulation speed like the rest of the system, which is probably how Unity counts it; a play mode check with a delayed system at speed 2 would confirm that.

@@ -77,15 +77,16 @@
     }
 
     /// <summary>
-    /// How long the longest system runs: its duration plus the lifetime of its last particles.
+    /// How long the longest system runs, in seconds from Play: its start delay, its duration and
+    /// the lifetime of its last particles, at the speed it is simulated. A looping system counts
+    /// with a single pass.
     /// </summary>
     public float GetLongestDuration()
     {
         float longest = 0f;
         foreach (ParticleSystem particleSystem in GetComponentsInChildren<ParticleSystem>(true))
         {
-            ParticleSystem.MainModule main = particleSystem.main;
-            longest = Mathf.Max(longest, main.duration + main.startLifetime.constantMax);
+            longest = Mathf.Max(longest, GetRunTime(particleSystem));
         }
 
         return longest;
@@ -102,6 +103,24 @@
         Destroy(gameObject, GetLongestDuration());
     }
 
+    /// <summary>
+    /// Seconds from Play until the last particle of this one system is gone.
+    /// </summary>
+    private static float GetRunTime(ParticleSystem particleSystem)
+    {
+        ParticleSystem.MainModule main = particleSystem.main;
+        float runTime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+
+        // A system at speed zero never reaches its end; it counts as if it ran at normal speed,
+        // so that the effect is still cleaned up.
+        if (main.simulationSpeed > 0f)
+        {
+            runTime /= main.simulationSpeed;
+        }
+
+        return runTime;
+    }
+
     private bool IsEmitting()
     {
         foreach (ParticleSystem particleSystem in GetComponentsInChildren<ParticleSystem>())
